The validation methods on KeyAction all repeat the same bookkeeping. Each one starts from an optimistic flag and an empty message, overwrites both in every failing branch, and returns the flag at the end. The combined check goes further and sets a flag it never uses. This buries the actual rules and makes it easy to update one half of the pair and forget the other. Please simplify these methods so that each rule reads directly and the flag and message are always settled together. Results, message texts, their order and the public signatures must stay exactly as they are.

Six methods here answer the same kind of question: is this value acceptable, and if not, why. Each returns a Boolean and hands back a message through an out parameter. The contract is sound and I want to keep it. What bothers me is how each method fulfils it, because the mechanics take more lines than the rules, and the same mechanics are written out again every time.

The pattern is a local result set to true, a message set to String.Empty, and then a chain of branches in which every failure assigns false to result and a reason to message. ValidateAction is the clearest case. Its only rule is that KeyActionType.None is not acceptable, yet the body needs two initialisations, a braced block with two assignments and a return to say so.

The weakness is that result and message are one outcome kept in two variables. Nothing ties them together. A new branch that sets message but leaves result alone would return true with a complaint attached, and one that sets only result would fail silently. The second slip matters most in Validate, which decides success by whether the combined text is empty, although there a failing check still contributes its newline. None of the present branches has this mistake, so this is about making it hard to introduce, not about mending a wrong answer.

Validate itself carries a leftover. It declares result as true, never reads that value, and overwrites it just before returning. The comment above the last assignment even explains that the initial true is always overwritten. When a comment has to excuse a variable, the variable should probably go, and the comment should then say only what is still worth knowing, namely that success means an empty combined message.

I settle on two small private static helpers, Pass and Fail. Fail takes a reason, stores it in the out parameter and returns false; Pass stores String.Empty and returns true. Every exit from a single-value check then goes through one of them, or through the other ValidateKeyCode overload, which does the same. A branch becomes a condition followed by one return, and the flag cannot drift from the message because both are produced in the same call.

I consider having the methods return just a reason string, with an empty one meaning success. That would be shorter still, but it changes the public shape, and KeyActionDialog calls these methods as conditions with an out argument. A table of predicates with messages is another route. It suits ValidateAction and ValidateDescription, but the key code check needs two indexes from the parent collection and the string overload has to parse before it can delegate, so the table would need exceptions from the start.

Early returns replace the else-if chains, so I have to be sure that the order of the tests survives. In the string overload null is tested first, then keysConverter.IsValid, and only then is the text converted and passed to the Keys overload. Since Fail returns at once, IsValid still never sees null and ConvertFromString still never sees text that IsValid rejects. The same reasoning covers ValidateArgument, where File.Exists is only reached for a value that is neither null nor empty.

Take the string overload with null. At present result becomes false, message becomes YouMustChooseTheKeyCode, the other branches are skipped and false is returned. With the helpers the first condition holds and Fail returns false with the same constant in message. With the text "F5", neither failure applies in either form, and the outcome is whatever the Keys overload says about Keys.F5, with its message passed straight through.

The Keys overload deserves the most care because it has a nested condition. Suppose this item sits at index 2 and the parent collection reports the key at index 0. Both indexes are non-negative and they differ, so the present lines give false with ActionAssociatedWithThisKeyCodeAllreadyExists, and the rewritten ones do too. If the key is reported at 2, the inner condition is false; today the code falls to the final return with true and an empty message, and now it falls out of the block to Pass, which yields the same pair. The remaining cases, a null ParentCollection or an item that is not in the list, end at Pass as well.

ValidateArgument and ValidateDescription both spell out a test for null or a length of zero or less. A string's length is never negative, so that is precisely String.IsNullOrEmpty, and I use it in both. I deliberately do not reach for a whitespace test: a description of a single space is accepted today and has to remain accepted. The RunScriptFile condition stays word for word, so an argument for any other action type is still not checked against the disk.

For Validate I keep one statement per check and do not short-circuit, since the summary promises that every check runs even after a failure. Each check is now an if that appends the reason and a newline when it fails, in place of a conditional expression that adds an empty string on success. Consider an action with Keys.None, KeyActionType.None, an empty argument and an empty description: before and after, the message holds four reasons, each followed by a newline, in the order key code, action, argument, description, and the result is false.

The out parameter is the one language detail I check. Previously message was blanked on entry; now it is assigned at the exit that is taken. The compiler insists on an assignment before any normal return, and each return either goes through a helper or through the other overload, so a caller always receives a value. Validate is different because it accumulates, so it still begins by setting message to String.Empty.

I put the helpers directly after Validate, at the end of the validation code and before the events region. They are private and static because they touch no instance state, which also means the class gains nothing that callers or the XML attributes could notice. The names are short, but at the call site a return of Fail with a reason constant reads as a sentence, and a one-line summary on each states the pairing it guarantees.

Tests should pin the pairs, not just the flags: for each method, one accepted value giving true with an empty message, and one value per failing branch giving false with its specific reason. The useful extras are the duplicate key cases with the item at its own index and at another one, an argument naming a missing file under both SendCommand and RunScriptFile, a single-space description, and Validate on an empty action to fix the order and the trailing newlines. All of these should hold equally against the present code, which is what makes them a fair check on this kind of rewrite.

@@ -227,34 +227,20 @@
         /// </summary>
         public Boolean ValidateKeyCode(String value, out String message)
         {
-            var result = true;
-            message = String.Empty;
             if (value == null)
-            {
-                result = false;
-                message = YouMustChooseTheKeyCode;
-            }
-            else if (!keysConverter.IsValid(value))
-            {
-                result = false;
-                message = BadKeyCode;
-            }
-            else result = ValidateKeyCode((Keys) keysConverter.ConvertFromString(value), out message);
-            return result;
+                return Fail(YouMustChooseTheKeyCode, out message);
+            if (!keysConverter.IsValid(value))
+                return Fail(BadKeyCode, out message);
+            return ValidateKeyCode((Keys) keysConverter.ConvertFromString(value), out message);
         }
 
         public Boolean ValidateKeyCode(Keys value, out String message)
         {
-            var result = true;
-            message = String.Empty;
             // Keys.None counts as no choice made, which is also the default a new instance starts
             // with.
             if (value == Keys.None)
-            {
-                result = false;
-                message = YouMustChooseTheKeyCode;
-            }
-            else if (ParentCollection != null)
+                return Fail(YouMustChooseTheKeyCode, out message);
+            if (ParentCollection != null)
             {
                 // If this item is not in the list yet, ownIndex is negative and duplicates are not
                 // reported. For example, if this item is at 2 and the key is reported at 0,
@@ -263,53 +249,32 @@
                 var ownIndex = ParentCollection.IndexOf(this);
                 var keyCodeIndex = ParentCollection.IndexOf(value);
                 if (ownIndex >= 0 && keyCodeIndex >= 0 && ownIndex != keyCodeIndex)
-                {
-                    result = false;
-                    message = ActionAssociatedWithThisKeyCodeAllreadyExists;
-                }
-            }
-            return result;
+                    return Fail(ActionAssociatedWithThisKeyCodeAllreadyExists, out message);
+            }
+            return Pass(out message);
         }
 
         public Boolean ValidateAction(KeyActionType value, out String message)
         {
-            var result = true;
-            message = String.Empty;
             if (value == KeyActionType.None)
-            {
-                result = false;
-                message = YouMustChooseTheTypeOfAction;
-            }
-            return result;
+                return Fail(YouMustChooseTheTypeOfAction, out message);
+            return Pass(out message);
         }
 
         public Boolean ValidateArgument(String value, out String message)
         {
-            var result = true;
-            message = String.Empty;
-            if (value == null || value.Length <= 0)
-            {
-                result = false;
-                message = YouMustEnterAArgumentOfTheAction;
-            }
-            else if (Action == KeyActionType.RunScriptFile && !File.Exists(value))
-            {
-                result = false;
-                message = FileNotFound;
-            }
-            return result;
+            if (String.IsNullOrEmpty(value))
+                return Fail(YouMustEnterAArgumentOfTheAction, out message);
+            if (Action == KeyActionType.RunScriptFile && !File.Exists(value))
+                return Fail(FileNotFound, out message);
+            return Pass(out message);
         }
 
         public Boolean ValidateDescription(String value, out String message)
         {
-            var result = true;
-            message = String.Empty;
-            if (value == null || value.Length <= 0)
-            {
-                result = false;
-                message = YouMustEnterADescriptionOfTheAction;
-            }
-            return result;
+            if (String.IsNullOrEmpty(value))
+                return Fail(YouMustEnterADescriptionOfTheAction, out message);
+            return Pass(out message);
         }
 
         /// <summary>
@@ -318,17 +283,36 @@
         /// </summary>
         public Boolean Validate(out String message)
         {
-            var result = true;
-            String temporaryMessage;
+            String reason;
             message = String.Empty;
-            message += ValidateKeyCode(KeyCode, out temporaryMessage) ? String.Empty : temporaryMessage + "\n";
-            message += ValidateAction(Action, out temporaryMessage) ? String.Empty : temporaryMessage + "\n";
-            message += ValidateArgument(Argument, out temporaryMessage) ? String.Empty : temporaryMessage + "\n";
-            message += ValidateDescription(Description, out temporaryMessage) ? String.Empty : temporaryMessage + "\n";
-            // Success is judged only by the combined message being empty, so the initial true is
-            // always overwritten.
-            result = (message.Equals(String.Empty));
-            return result;
+            if (!ValidateKeyCode(KeyCode, out reason))
+                message += reason + "\n";
+            if (!ValidateAction(Action, out reason))
+                message += reason + "\n";
+            if (!ValidateArgument(Argument, out reason))
+                message += reason + "\n";
+            if (!ValidateDescription(Description, out reason))
+                message += reason + "\n";
+            // Success is judged only by the combined message being empty.
+            return message.Equals(String.Empty);
+        }
+
+        /// <summary>
+        /// Settles a successful check: the message is empty and the result is true.
+        /// </summary>
+        private static Boolean Pass(out String message)
+        {
+            message = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a failed check: the message holds the reason and the result is false.
+        /// </summary>
+        private static Boolean Fail(String reason, out String message)
+        {
+            message = reason;
+            return false;
         }
 
         #region Events
